The Wi-Fi list does not sort into a fixed order. When two access points have equal signal strength, or share the same type tier and strength, the comparer calls them equal, so the list sort may put them either way round. Since the list is re-sorted on every refresh, such rows can swap places between refreshes. Reversing the name sort also relies on the string comparison returning exactly 1 or -1, which its contract does not promise. The same set of entries should always come out in the same order, and every sort type should reverse cleanly.

Today `APListComparer.Compare` builds one RSSI result, `nQualityCompare`, and then picks a result by `m_ScanResSortType`. For `SortByQuality` that is the whole answer. For `SortByName` it is `XAPInfo.Name.CompareTo(YAPInfo.Name)`. For `SortByType` a chain of about fifteen `if`/`else if` branches places each pair into tiers and falls back to `nQualityCompare` inside a tier. If `m_SortDown` is false, the method then swaps exactly 1 and -1 and returns.

The first weakness is ties. Two open APs with the same `Rssi` compare as 0 under `SortByQuality`. Two password-protected APs with the same `Rssi` compare as 0 under `SortByType`. The order the sort gives such pairs then depends on the algorithm behind `m_APList.Sort` and on where the entries happen to sit. That is probably an unstable quicksort-style sort, as `ArrayList.Sort` is. `Populate` refreshes entries in place, marks and removes stale ones, and re-sorts on every call, so the starting positions change from one refresh to the next. Tied rows can therefore jump while nothing about them has changed. The screen also looks rows up by position afterwards: the tab moves the connected AP to the top by the index from `GetConAPPos` and finds entries through `GetAPPos`. A jumping order is visible.

The second weakness is the reversal. `String.CompareTo` only promises a negative, zero or positive result, not -1 or 1. The reversal swaps only the exact values 1 and -1, so a result of any other size passes through unreversed. Under `SortDown` false some pairs would then be reversed and others not, which is not a consistent ordering at all. The fix is to reduce every primary result to -1, 0 or 1 and reverse by negation. Negation is a true reversal for any value and keeps 0 at 0.

To break ties by type, I need the type tier as a value of its own. The chain only answers the question for a whole pair, so I am replacing it with a `TypeTier` enum and a `GetTier` function. The tiers, from lowest to highest, are `Locked`, `CP`, `Open`, `Verified` and `WithPassword`. `GetTier` checks `HasPassword` first, then `Verified`, then `IsCP`, then `Locked`, and an entry with none of these flags is `Open`.

I checked that this ranking gives the same primary result as the chain in every case. A password on either side decides first in both versions. `Verified` decides next in both. Among unverified entries, the chain ranks an entry with `IsCP` below a plain open one and above a locked one. That matches `CP` sitting between `Locked` and `Open`. An entry that is both `IsCP` and `Locked` is caught by the `IsCP` branches before the `Locked` ones, so it ranks like a CP entry. `GetTier` tests `IsCP` before `Locked`, so it agrees. Inside a tier both versions fall back to RSSI. So `SortByType` keeps its primary order, and so do the other two sort types.

One alternative the code suggests is to make the sort itself stable. That would only keep whatever order the entries had before the sort, and that order comes from how the pooled list recycles objects and from the order in which the service reads report APs. Neither of those is a meaningful or repeatable key. It would also mean reaching around the pooled list's own `Sort`. A second alternative is to keep the chain and add a name comparison only where it returns 0. That leaves the fragile reversal in place and gives no way to break a quality tie by type. Deterministic secondary keys inside the comparer fix both weaknesses in one place, and `Sort()` keeps calling `m_APList.Sort(m_APListComparer)` unchanged.

The tie-breakers do not follow the sort direction. Only the primary key honours `m_SortDown`. After a primary tie, stronger entries and higher tiers come first, and names follow in ordinal order. If the tie-breakers flipped with the direction, reversing a quality sort would also flip alphabetical order inside each equal-strength group, which reads oddly. Fixed tie-breakers keep each tie group the same whichever way the main key runs.

The tie-breakers depend on the sort type, and none repeats the primary key. Under `SortByType`, tier and RSSI are already equal, so only the name is left. Under `SortByQuality`, a tie goes to the higher tier first, then the name. Under `SortByName`, two names can compare equal under culture rules while still differing character by character. The stronger entry then goes first, then the higher tier. The last key in every case is `string.CompareOrdinal` on the names, also reduced with `Math.Sign`.

I chose ordinal comparison for the last key because it gives a total order that does not depend on culture settings. It also handles a null name without throwing. The primary `SortByName` branch still calls `Name.CompareTo` exactly as before, so culture-aware name sorting and its behaviour stay as they are.

Take two open, unverified, unlocked entries, "Cafe" and "Bar", both at `Rssi` 50, sorted by quality. Today `Compare(Cafe, Bar)` returns 0 whatever `m_SortDown` is, and their relative order is left to the sort. With the new comparer the primary result is 0 and the tiers match (`Open` and `Open`). `CompareOrdinal("Cafe", "Bar")` is positive, so the result is 1 and "Bar" always comes before "Cafe". Now make "Cafe" a password entry at the same `Rssi` 50. The primary result is still 0, and `-CompareTier` gives -1, so "Cafe" goes first in both sort directions.

For the reversal, suppose the name comparison returns 3 for some pair under `SortDown` false, which its contract permits. Today the swap does not touch 3, so that pair stays in ascending order while pairs that returned exactly 1 are reversed. With the new comparer, `Math.Sign` turns the 3 into 1 and negation gives -1, so the pair is reversed like every other pair.

On edge cases, the `ReferenceEquals` shortcut stays first, so an entry compared with itself still returns 0. Two distinct entries can still tie only if their names are ordinally equal. `Update` matches by name through `Find`, so that probably cannot happen. A null name on `x` still makes the primary `SortByName` comparison throw, as it does now. Both arguments must still be `GUIAPInfo` instances, as the class comment says.

Other text needs to match. The file header and the comparer summary describe the sorting and should mention the fixed tie order. The old comment describing the reversal as swapping 1 and -1 becomes false, and I am rewriting it. The `SetSortType` summary should say that the direction applies only to the primary key. A short note at `Sort()` and on the stored sort settings records that the sort type also chooses the tie-breakers.

Tests should check that `SortByType` gives the same primary order as before for every combination of `HasPassword`, `Verified`, `IsCP` and `Locked`, including an entry that is both `IsCP` and `Locked`. They should check that equal-strength entries come out in the same order whatever their starting positions in the list. They should also check that `Compare(x, y)` equals `-Compare(y, x)` for every pair and sort type in both directions, and that `SortDown` false exactly reverses the primary order.

@@ -4,7 +4,9 @@
  * service reads as the IWiFiListUpdater. Its UpdateList filters each reported AP and either
  * refreshes the entry found by name or fills a new pooled GUIAPInfo. Stale entries are dropped
  * only when the reads succeed, and the list is then sorted with the nested comparer, using the
- * settings last given to SetSortType. GUINative wraps entry points of win.dll.
+ * settings last given to SetSortType. Entries that tie on the chosen key are ordered by fixed
+ * tie-breakers, so a given set of entries always sorts the same way. GUINative wraps entry points
+ * of win.dll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,27 @@
 
 		/// <summary>
 		/// Orders entries for m_APList.Sort. Both arguments must be GUIAPInfo instances, because
-		/// the results of the casts are used directly.
+		/// the results of the casts are used directly. The primary key is chosen by the sort type
+		/// and follows the sort direction. Entries that tie on it are ordered by fixed
+		/// tie-breakers, so the same set of entries always sorts into the same order.
 		/// </summary>
 		private class APListComparer : System.Collections.IComparer
 		{
+			/// <summary>
+			/// Tiers for SortByType, from the lowest to the highest. An entry with a password ranks
+			/// above one without, then verified above unverified, then among unverified entries
+			/// plain open above IsCP above locked. An entry that is both IsCP and Locked counts as
+			/// IsCP.
+			/// </summary>
+			private enum TypeTier : byte
+			{
+				Locked,
+				CP,
+				Open,
+				Verified,
+				WithPassword
+			}
+
 			private SortType m_ScanResSortType;
 			private bool m_SortDown;
 
@@ -39,6 +58,10 @@
 				SetSortParams(_SortType, _SortDown);
 			}
 
+			/// <summary>
+			/// The sort type chooses both the primary key and the tie-breakers. The direction
+			/// applies to the primary key only.
+			/// </summary>
 			public void SetSortParams(SortType _SortType, bool _SortDown)
 			{
 				m_ScanResSortType = _SortType;
@@ -53,87 +76,134 @@
 				}
 
 				GUIAPInfo XAPInfo = x as GUIAPInfo, YAPInfo = y as GUIAPInfo;
-				int nCompareResult = 0;
-
-				// This RSSI result is shared by several sort types: 1 when x is stronger, -1 when
-				// weaker, 0 when equal. For example, Rssi 40 against 70 gives -1.
-				int nQualityCompare = 0;
-				if (XAPInfo.Rssi < YAPInfo.Rssi)
-					nQualityCompare = -1;
-				else if (XAPInfo.Rssi > YAPInfo.Rssi)
-					nQualityCompare = 1;
-
+
+				// The primary key chosen by the sort type follows the sort direction: SortDown false
+				// reverses the order by negating the result, and a tie stays 0. ComparePrimary only
+				// returns -1, 0 or 1, so negation is a true reversal for every sort type.
+				int nCompareResult = ComparePrimary(XAPInfo, YAPInfo);
+				if (!m_SortDown)
+				{
+					nCompareResult = -nCompareResult;
+				}
+
+				// Entries that tie on the primary key are ordered by fixed tie-breakers that do not
+				// depend on the sort direction, so their order no longer rests on where the sort
+				// happened to find them.
+				if (0 == nCompareResult)
+				{
+					nCompareResult = CompareTieBreak(XAPInfo, YAPInfo);
+				}
+
+				return nCompareResult;
+			}
+
+			/// <summary>
+			/// Compares by the key of the current sort type, in ascending order: 1 when x ranks
+			/// above y, -1 when below, 0 on a tie.
+			/// </summary>
+			private int ComparePrimary(GUIAPInfo _X, GUIAPInfo _Y)
+			{
+				int nResult = 0;
 				switch (m_ScanResSortType)
 				{
-					// Ranks entries in tiers, each ordered by RSSI: an entry with a password ranks
-					// above one without, then verified above unverified, then among unverified
-					// entries locked below IsCP below plain open. For example, with X locked and Y
-					// plain open, no earlier branch matches, so the Locked && !Locked branch gives
-					// -1.
+					// Ranks entries in tiers, each ordered by RSSI. See TypeTier for the order of
+					// the tiers. For example, with X locked and Y plain open, X is in the Locked
+					// tier and Y in the Open tier, which gives -1.
 					case SortType.SortByType:
-						if (XAPInfo.HasPassword && YAPInfo.HasPassword)
-							nCompareResult = nQualityCompare;
-						else if (XAPInfo.HasPassword && !YAPInfo.HasPassword)
-							nCompareResult = 1;
-						else if (!XAPInfo.HasPassword && YAPInfo.HasPassword)
-							nCompareResult = -1;
-						else if (XAPInfo.Verified && YAPInfo.Verified)
-							nCompareResult = nQualityCompare;
-						else if (XAPInfo.Verified && !YAPInfo.Verified)
-							nCompareResult = 1;
-						else if (!XAPInfo.Verified && YAPInfo.Verified)
-							nCompareResult = -1;
-						else if (!XAPInfo.Verified && !YAPInfo.Verified &&
-							!XAPInfo.IsCP && !YAPInfo.IsCP &&
-							!XAPInfo.Locked && !YAPInfo.Locked)
-							nCompareResult = nQualityCompare;
-						else if (XAPInfo.IsCP && YAPInfo.IsCP)
-							nCompareResult = nQualityCompare;
-						else if (XAPInfo.IsCP && !YAPInfo.IsCP)
-						{
-							if (!YAPInfo.Locked)
-								nCompareResult = -1;
-							else
-								nCompareResult = 1;
-						}
-						else if (!XAPInfo.IsCP && YAPInfo.IsCP)
-						{
-							if (!XAPInfo.Locked)
-								nCompareResult = 1;
-							else
-								nCompareResult = -1;
-						}
-						else if (XAPInfo.Locked && YAPInfo.Locked)
-							nCompareResult = nQualityCompare;
-						else if (XAPInfo.Locked && !YAPInfo.Locked)
-							nCompareResult = -1;
-						else if (!XAPInfo.Locked && YAPInfo.Locked)
-							nCompareResult = 1;
-						break;
-
+						nResult = CompareTier(_X, _Y);
+						if (0 == nResult)
+							nResult = CompareQuality(_X, _Y);
+						break;
+
+					// String.CompareTo only promises the sign of its result, so it is reduced to
+					// -1, 0 or 1 here.
 					case SortType.SortByName:
-						nCompareResult = XAPInfo.Name.CompareTo(YAPInfo.Name);
+						nResult = Math.Sign(_X.Name.CompareTo(_Y.Name));
 						break;
 
 					case SortType.SortByQuality:
-						nCompareResult = nQualityCompare;
-						break;
-				}
-
-				// SortDown false reverses the order by swapping 1 and -1, and a tie stays 0.
-				if (!m_SortDown)
-				{
-					if (1 == nCompareResult)
-					{
-						nCompareResult = -1;
-					}
-					else if (-1 == nCompareResult)
-					{
-						nCompareResult = 1;
-					}
-				}
-
-				return nCompareResult;
+						nResult = CompareQuality(_X, _Y);
+						break;
+				}
+				return nResult;
+			}
+
+			/// <summary>
+			/// Orders two entries that tie on the primary key, always in the same direction:
+			/// stronger and higher-tier entries come first, then names in ordinal order. Keys
+			/// already used by the primary comparison are skipped.
+			/// </summary>
+			private int CompareTieBreak(GUIAPInfo _X, GUIAPInfo _Y)
+			{
+				int nResult = 0;
+				switch (m_ScanResSortType)
+				{
+					// Tier and RSSI are both equal already, so only the name is left.
+					case SortType.SortByType:
+						break;
+
+					// Names that compare equal by culture rules can still differ character for
+					// character; the stronger entry goes first, then the higher tier.
+					case SortType.SortByName:
+						nResult = -CompareQuality(_X, _Y);
+						if (0 == nResult)
+							nResult = -CompareTier(_X, _Y);
+						break;
+
+					case SortType.SortByQuality:
+						nResult = -CompareTier(_X, _Y);
+						break;
+				}
+
+				// Ordinal comparison gives the same order under every culture and accepts null.
+				if (0 == nResult)
+				{
+					nResult = Math.Sign(string.CompareOrdinal(_X.Name, _Y.Name));
+				}
+				return nResult;
+			}
+
+			/// <summary>
+			/// 1 when x is stronger, -1 when weaker, 0 when equal. For example, Rssi 40 against 70
+			/// gives -1.
+			/// </summary>
+			private static int CompareQuality(GUIAPInfo _X, GUIAPInfo _Y)
+			{
+				if (_X.Rssi < _Y.Rssi)
+					return -1;
+				if (_X.Rssi > _Y.Rssi)
+					return 1;
+				return 0;
+			}
+
+			/// <summary>
+			/// 1 when x is in a higher tier, -1 when lower, 0 when both share a tier.
+			/// </summary>
+			private static int CompareTier(GUIAPInfo _X, GUIAPInfo _Y)
+			{
+				TypeTier XTier = GetTier(_X), YTier = GetTier(_Y);
+				if (XTier < YTier)
+					return -1;
+				if (XTier > YTier)
+					return 1;
+				return 0;
+			}
+
+			/// <summary>
+			/// The password flag decides first, then Verified, then IsCP, then Locked; an entry
+			/// with none of them is plain open.
+			/// </summary>
+			private static TypeTier GetTier(GUIAPInfo _APInfo)
+			{
+				if (_APInfo.HasPassword)
+					return TypeTier.WithPassword;
+				if (_APInfo.Verified)
+					return TypeTier.Verified;
+				if (_APInfo.IsCP)
+					return TypeTier.CP;
+				if (_APInfo.Locked)
+					return TypeTier.Locked;
+				return TypeTier.Open;
 			}
 		}
 		/// <summary>
@@ -150,7 +220,8 @@
 		private APListComparer m_APListComparer;
 		/// <summary>
 		/// These sort settings are stored by SetSortType and copied into the comparer on every Sort
-		/// call, so the comparer's constructor arguments are replaced before it is first used.
+		/// call, so the comparer's constructor arguments are replaced before it is first used. The
+		/// sort type also chooses the tie-breakers for entries that are equal on its key.
 		/// </summary>
 		SortType m_ScanResSortType;
 		private bool m_SortDown;
@@ -289,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the settings; they take effect at the next Populate.
+		/// Only stores the settings; they take effect at the next Populate. The direction applies
+		/// to the chosen key only; entries that tie on it keep a fixed order in either direction.
 		/// </summary>
 		public void SetSortType(SortType _SortType, bool _SortDown)
 		{
@@ -299,6 +371,8 @@
 
 		private void Sort()
 		{
+			// The comparer gives no ties between distinct names, so the resulting order does not
+			// depend on the order in which the entries were refreshed.
 			m_APListComparer.SetSortParams(m_ScanResSortType, m_SortDown);
 			m_APList.Sort(m_APListComparer);
 		}
